When the upload dialog is opened for a new file after the previous one reached the processing stage, it can still say the document is being processed, and nothing makes it redraw its new header and emptied bar. Each opening should start on the uploading message, even if processing was chosen beforehand, with everything on display belonging to the new upload. Closing right after opening must still leave it hidden.

openDialog prepares a new upload only in part. It works out the header text, puts pointerValue back to 0.0 and goes straight to ShowAsync. It never touches showPDFPages, the flag that selects between the processing and uploading messages, so whatever the last file left there carries over. It also asks for no render of its own. The fresh header and the zeroed bar are only field values until something else, probably a re-render of the parent, causes them to be drawn.

Take two files in a row. openDialog("a.pdf", 4, 2) runs, the status line moves on to processing, and nobody switches it back before openDialog("b.pdf", 4, 3). Under the present lines the header text becomes "3 of 4 Uploading" and pointerValue is 0.0, but showPDFPages is still true, so a render pairs an uploading header with the processing message. Under the new lines showPDFPages is false before the dialog is shown, and a render is requested with all three values in place. An empty file name takes the same path: it still gets the generic wait message, now with the uploading status next to it.

I reset the flag on opening and not on closing. Resetting in closeDialog would only help callers that close between files, and it could switch the wording while the dialog is still disappearing. Opening is also where the bar is already reset, so the whole starting state is settled in one method. The consequence is that a caller who selects the processing message first and opens the dialog afterwards now sees the uploading message; that matches what opening a new upload means, and the processing message can be selected again once the dialog is open.

StateHasChanged has to run on the renderer's context, and an upload callback may well arrive on another thread, so the render request goes through InvokeAsync. I put ShowAsync inside the same call so the request always precedes the show. That has a side effect on closeDialog, which calls HideAsync directly today: from another thread, a hide issued right after an open could overtake the queued show and leave the dialog standing. Sending the hide through InvokeAsync too means both join the same queue and start in the order they are called. A caller already on the renderer's context is not queued at all, so the order holds there as well. Both methods stay async void with the same signatures.

A test should set showPDFPages to true, call openDialog with a name and the counters 4 and 3, and check that the flag is false, pointerValue is 0 and the rendered header reads "3 of 4 Uploading". A second one should call openDialog and then closeDialog from a background thread and check that the show starts before the hide. It is still worth checking by hand that a render while the dialog is already open does not hide it.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Any non-empty fileName produces a header built from the counters, such as "3 of 4
         /// Uploading" for currentFile 3 and numOfFiles 4. An empty string produces a generic wait
-        /// message.
+        /// message. Every call also empties the bar and returns the status line to the uploading
+        /// message, then asks for a re-render before showing the dialog. A caller that wants the
+        /// processing message has to switch to it after this call.
         /// </summary>
         public async void openDialog(string fileName, int numOfFiles, int currentFile)
         {
@@ -124,7 +126,18 @@
             // reopens.
             pointerValue = 0.0;
 
-            await DialogObjLoad.ShowAsync();
+            // Goes back to the uploading message, since the previous file may have left the
+            // processing message selected.
+            showPDFPages = false;
+
+            // The render is requested ahead of the show, so the header, the bar and the status
+            // line are all redrawn for the new upload. Both steps share one InvokeAsync call,
+            // which runs them on the renderer's context whatever thread the caller is on.
+            await InvokeAsync(async () =>
+            {
+                StateHasChanged();
+                await DialogObjLoad.ShowAsync();
+            });
         }
 
         /// <summary>
@@ -156,7 +169,12 @@
         /// </summary>
         public async void closeDialog()
         {
-            await DialogObjLoad.HideAsync();
+            // Takes the same route as the show in openDialog, so a close that directly follows an
+            // open cannot overtake it and leave the dialog on screen.
+            await InvokeAsync(async () =>
+            {
+                await DialogObjLoad.HideAsync();
+            });
         }
 
 
